In the price change form, the running flag and the start/stop button can stop matching the actual price run. If a run is stopped and a new one is started before the first reports its exit, that late report marks the new run as finished and the button offers to start again. If starting a run throws, the flag stays set and the button keeps saying 停止 although nothing is running. Only the run in progress should be able to clear the flag, a failed start should leave the form ready for another attempt with the exception still propagating, and the button text should follow the flag.

The click handler uses the Logger for two things: as the lock object and as the holder of the running flag, read with get_dicNames and written with set_dicNames. Starting writes 停止 on the button, sets the flag, calls TbProductEXMgr.SearchPriceData and subscribes to Exited on what comes back. Stopping calls Exit, and when that returns true it clears the flag and writes 解锁 straight away. So two paths can end the same run: the stop click and the Exited handler. Neither knows whether the other has already done its work.

That is the cause of the first problem. The Exited lambda clears the flag unconditionally, with no idea which run it speaks for. Take run A, stopped by a click where Exit returns true: the flag becomes false and the text 解锁. The user clicks again and run B starts, so the flag is true and the text 停止. If A's Exited arrives now, the present code sets the flag to false and the text to 解锁 while B is still working. The next click then takes the start branch and launches a third run beside B instead of stopping B. Whether Exited can really trail a successful Exit depends on the worker, which still has to be checked, but nothing in this handler protects against it.

The second problem is simpler. The text and the flag are both changed before SearchPriceData is called, and nothing undoes them if that call throws. The flag is then true and the button says 停止 with no run behind it. The following click goes to the stop branch and asks Exit to end something that never started, and if Exit answers false the form stays stuck there.

I give each run an identity: a fresh object stored in currentRun when it starts. FinishRun clears the flag only if its own run is still the stored one, and swaps it out in the same atomic step. The stop branch sets currentRun to null once Exit succeeds, so the stopped run has nothing left to claim. In the example above, A's late event compares A with B, finds them different and leaves the flag true. B's own event later matches, and the flag becomes false. The field is static because the flag sits on the Logger rather than on one form, and a second instance of the form should not be fooled by a run the first one started.

Taking the lock on the logger inside the Exited handler is the obvious alternative, but it does not solve this. A late event would just wait its turn and then clear the new run's flag anyway. It could also hang: the click holds that lock while it calls Exit, and if Exit waits for a worker that is itself waiting in its Exited handler, neither moves. Comparing and swapping one reference needs no such wait.

The button text needs its own care. If FinishRun skipped the text whenever the run is out of date, a form whose run was stopped from another instance would keep showing 停止. So ShowRunState derives the text from the flag, and FinishRun calls it in either case. For A's late event the flag is true, so the text stays 停止; if nothing new has started, it becomes 解锁. This means the start branch has to set the flag before refreshing the text, the reverse of today's order.

For the failed start, I wrap the call and the subscription in a try and finish the run in the catch before rethrowing. The exception reaches the same place it does now; only the leftover state differs. When Exit returns false, the flag and currentRun both stay as they are, so the next click still tries to stop and the run can still end by itself. One gap remains: a run that ends before the subscription is attached may go unnoticed, and closing it probably needs a change on the worker's side.

Tests should pin down three sequences: stop A, start B, then raise A's Exited and expect the flag true and 停止; raise B's Exited and expect false and 解锁; and make the start throw, expecting the same exception, the flag false and 解锁. The comment at the top, which says Exited resets flag and text, has to describe the new rule as well.

@@ -2,12 +2,14 @@
  * A DevExpress form where btnSearchStart toggles a price run started by
  * TbProductEXMgr.SearchPriceData. The Logger returned by wltui.MyUtil.GetLog serves both as the
  * lock object and, through get_dicNames/set_dicNames, as the running flag. Starting sets the flag
- * and the button text 停止; a later click asks Logger.Exit to stop, and the run's Exited event
- * resets flag and text.
+ * and the button text 停止; a later click asks Logger.Exit to stop. The run's Exited event clears
+ * the flag only while that run is still the current one, and a failed start clears it as well.
+ * The button text is taken from the flag.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using wltcs;
@@ -47,6 +49,23 @@
             btnSearchStart.Visible =
             _ExitButton.Visible = false;
             textEdit2.Text = "100";
+        }
+
+        // The price run that owns the running flag, or null. Static, because the flag sits on the
+        // Logger and not on one form.
+        private static object currentRun;
+
+        // Clears the flag only if the given run still owns it; the button is refreshed either way.
+        private void FinishRun(Logger logger, object run)
+        {
+            if (Interlocked.CompareExchange(ref currentRun, null, run) == run)
+                logger.set_dicNames(false);
+            ShowRunState(logger);
+        }
+
+        private void ShowRunState(Logger logger)
+        {
+            wltui.Invokes.setText(this.btnSearchStart, logger.get_dicNames() ? "停止" : "解锁");
         }
 
         //点击发布价格数据
@@ -74,8 +93,10 @@
                         // again.
                         if ((logger as Logger).Exit())
                         {
+                            // The stopped run gives up the flag, so its late Exited changes nothing.
+                            currentRun = null;
                             (logger as Logger).set_dicNames(false);
-                            wltui.Invokes.setText(this.btnSearchStart, "解锁");
+                            ShowRunState(logger as Logger);
                             wltui.Invokes.openMessage1(Resources.Message1_2, 0);
                             return;
                         }
@@ -88,16 +109,22 @@
                 }
                 else
                 {
-                    wltui.Invokes.setText(this.btnSearchStart, "停止");
+                    var run = new object();
+                    currentRun = run;
                     (logger as Logger).set_dicNames(true);
-                    var doWork = TbProductEXMgr.SearchPriceData(logger);
-                    // When the run ends, the handler clears the flag and sets the text back to 解锁,
-                    // the same text the button starts with.
-                    doWork.Exited += (worker, args) =>
+                    ShowRunState(logger as Logger);
+                    try
                     {
-                        (logger as Logger).set_dicNames(false);
-                        wltui.Invokes.setText(this.btnSearchStart, "解锁");
-                    };
+                        var doWork = TbProductEXMgr.SearchPriceData(logger);
+                        // When the run ends, the flag is cleared unless a newer run owns it.
+                        doWork.Exited += (worker, args) => FinishRun(logger as Logger, run);
+                    }
+                    catch
+                    {
+                        // The start failed, so the next click must be able to start again.
+                        FinishRun(logger as Logger, run);
+                        throw;
+                    }
                 }                    
             }
         }
